The day, hour and month enumerations and DayCount all walk the range one step at a time and grow their lists as they go. DayCount builds nothing at all, yet it still loops once per day. Calendar popups, the time ruler and month checks call these often, so long ranges cost far more than they need to. Split also grows its list piece by piece even though the number of pieces is known. There is one visible side effect to accept: a range that reaches the last representable day, hour or month should return its full result. Today it throws while stepping past the end.

Today DayCount starts at DateFrom.Date and adds one day at a time while the date is at or before DateTo, counting as it goes. ByDays does the same walk but also appends to a list that starts empty. ByHours and ByMonths follow the same pattern with AddHours(1) and AddMonths(1). Every one of these results can be computed from the two bounds before any looping starts. The loop in DayCount is pure waste, and the other three reallocate their backing arrays repeatedly as they grow. DayCount is called to compare against DaysInMonth, and the popups call ByDays only to take its count. A span of several years therefore means thousands of iterations for a single integer.

For DayCount the closed form is simple. Every midnight from DateFrom.Date up to DateTo.Date is at or before DateTo, because DateTo.Date never exceeds DateTo. The midnight after DateTo.Date is strictly after DateTo. So the count is (DateTo.Date - DateFrom.Date).Days + 1. Take the documented example, day 1 15:00 to day 3 00:00. The current loop visits days 1, 2 and 3 and returns 3. The formula gives 2 + 1, which is also 3. For a null range, and for a default struct, both bounds are MinValue, so the formula gives 0 + 1 = 1. That matches the doc comment, which therefore stays true.

ByDays keeps its early return for a null range. Otherwise it takes its count from DayCount, sizes the list once, and produces the i-th midnight as the start plus i days in ticks. Because the entries come from an offset off the start rather than from stepping forward, the code never computes the midnight after the last one. That next value is exactly what throws ArgumentOutOfRangeException today when DateTo lies on 31 December 9999. Infinity is the obvious case. DayCount on it currently walks about 3.65 million days and then throws. With the formula it returns 3652059. ByDays on Infinity also completes instead of throwing. This is the one difference a caller could notice, and the task states it.

ByHours keeps the truncated start, DateFrom.Date plus DateFrom.Hour hours. The entries are start plus k hours for every k with that value at or before DateTo. The start is never after DateFrom, and DateFrom is before DateTo for a non-null range, so the difference is non-negative. The count is therefore the whole hours in DateTo minus start, plus one. For 10:30 to 13:00 the start is 10:00, the difference is exactly three hours, and the count is 4: 10, 11, 12 and 13. That is what the current loop yields, with 13:00 included because it falls on the hour. For 10:30 to 12:59 the difference is 2h59m, floor division gives 2, and the count is 3: 10, 11 and 12. Infinity gives roughly 87.6 million hours, which still fits in an int.

I use AddTicks with a long multiple of TimeSpan.TicksPerHour rather than AddHours(i). The values are identical for whole hours. This avoids the double arithmetic, and AddTicks keeps the Kind just as AddHours does. ByDays gets the same treatment with TicksPerDay.

ByMonths keeps its shift by time and the truncation to the first of the month. That truncation builds a new DateTime and so drops the Kind, as it does today. The count is the month difference between that date and DateTo, plus one. This works because the first of DateTo's own month is never after DateTo. The other direction needs care. If the shifted start lands after DateTo, it must be in a later month, since a date in DateTo's month that is the first of the month cannot be after DateTo. The difference is then at least one month negative, and clamping at zero gives the empty list the current loop gives. Entries are then built as date.AddMonths(i). Adding whole months to a first-of-month value is exact, so the values match the repeated AddMonths(1). The last month of year 9999 no longer triggers an overflow.

In Split I only size the list. After the early return, DateFrom plus span lies before DateTo. Tracing the loop shows it emits one piece per started span: 10h by 4h gives three pieces and 8h by 4h gives two. That equals the ceiling of Range over span. I compute it as quotient plus one if there is a remainder, rather than by adding span.Ticks - 1 first, because that sum can overflow a long for a very large span. A zero or negative span already makes the loop misbehave today, and that stays as it is. In that case I fall back to capacity 0 so that I do not introduce a division by zero. A count beyond int.MaxValue also falls back to 0. The loop body is untouched.

I considered having the popups call DayCount instead of ByDays().Count, and rewriting GetIntersectedTime to avoid calling both IsIntersect and Intersect. The first concerns callers elsewhere. The second depends on the extension's exact semantics for boundary cases. Both are outside this type's own enumeration job.

A test should check that DayCount equals ByDays().Count for a set of ranges: the documented example, ranges starting and ending at midnight, a single-hour range inside one day, and Infinity. It should check that ByHours matches a hand-built list for 10:30–13:00 and 10:30–12:59. ByMonths needs a case where time pushes the start past DateTo, which must give an empty list, and a range across a year boundary. Split should still yield [0,4], [4,8], [8,10] for 10h with 4h. Finally, DayCount on DateTimeRange.Infinity should return 3652059 rather than throw.

Nothing else in the struct depends on these loops, so no other member needs to change.

@@ -63,13 +63,15 @@
         /// </summary>
         public List<DateTime> ByDays()
         {
-            List<DateTime> days = new List<DateTime>();
-            if (IsNull) return days;
-            DateTime date = DateFrom.Date;
-            while (date <= DateTo)
-            {
-                days.Add(date);
-                date = date.AddDays(1);
+            if (IsNull) return new List<DateTime>();
+            // The count is known up front, so the list is sized once and each midnight is taken
+            // as an offset from the start instead of stepping one day past DateTo.
+            DateTime start = DateFrom.Date;
+            int count = DayCount();
+            List<DateTime> days = new List<DateTime>(count);
+            for (long i = 0; i < count; i++)
+            {
+                days.Add(start.AddTicks(i * TimeSpan.TicksPerDay));
             }
             return days;
         }
@@ -80,43 +82,40 @@
         /// </summary>
         public int DayCount()
         {
-            int days = 0;
-            DateTime date = DateFrom.Date;
-            while (date <= DateTo)
-            {
-                days++;
-                date = date.AddDays(1);
-            }
-            return days;
+            // Every midnight from DateFrom.Date to DateTo.Date is at or before DateTo, and the one
+            // after DateTo.Date is past it, so the count follows from the two dates directly.
+            return (DateTo.Date - DateFrom.Date).Days + 1;
         }
 
         public List<DateTime> ByHours()
         {
-            List<DateTime> hours = new List<DateTime>();
-            if (IsNull) return hours;
+            if (IsNull) return new List<DateTime>();
             // Starts at DateFrom truncated to the whole hour, so the first entry can be before
             // DateFrom. DateTo is included when it falls exactly on an hour.
-            DateTime datetime = DateFrom.Date.AddHours(DateFrom.Hour);
-            while (datetime <= DateTo)
-            {
-                hours.Add(datetime);
-                datetime = datetime.AddHours(1);
+            DateTime start = DateFrom.Date.AddHours(DateFrom.Hour);
+            int count = (int)((DateTo - start).Ticks / TimeSpan.TicksPerHour) + 1;
+            List<DateTime> hours = new List<DateTime>(count);
+            for (long i = 0; i < count; i++)
+            {
+                hours.Add(start.AddTicks(i * TimeSpan.TicksPerHour));
             }
             return hours;
         }
 
         public List<DateTime> ByMonths(TimeSpan time)
         {
-            List<DateTime> months = new List<DateTime>();
-            if (IsNull) return months;
+            if (IsNull) return new List<DateTime>();
             // Shifts the start by time and then truncates to the first of that month, so the first
             // entry can come before DateFrom.
             var date = DateFrom.Add(time);
             date = new DateTime(date.Year, date.Month, 1);
-            while (date <= DateTo)
-            {
-                months.Add(date);
-                date = date.AddMonths(1);
+            // The first of DateTo's month is never after DateTo, so the month difference gives the
+            // count; it is zero or less when the shifted start is already past DateTo.
+            int count = Math.Max(0, (DateTo.Year - date.Year) * 12 + DateTo.Month - date.Month + 1);
+            List<DateTime> months = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+            {
+                months.Add(date.AddMonths(i));
             }
             return months;
         }
@@ -206,7 +205,10 @@
             {
                 return new List<DateTimeRange>() { this };
             }
-            List<DateTimeRange> list = new List<DateTimeRange>();
+            // Past the check above the loop yields one piece per started span, so the list is
+            // sized for that up front when the count is sensible.
+            long pieces = span.Ticks > 0 ? Range.Ticks / span.Ticks + (Range.Ticks % span.Ticks == 0 ? 0 : 1) : 0;
+            List<DateTimeRange> list = new List<DateTimeRange>(pieces > 0 && pieces <= int.MaxValue ? (int)pieces : 0);
             DateTime dateFrom = DateFrom;
             DateTime dateTo = dateFrom.Add(span);
             while (dateTo < DateTo)
